The partner turn takes as long as the frame rate dictates: it is sluggish on a slow phone and rushed on a fast display, and clicking is held back for that whole time. Make a turn last the same third of a second everywhere, which is what a game running at 60 frames per second gets today. It should still stop exactly on the quarter turn and still play while game time is paused.

The loop in AutoRotate adds a flat 0.05 to rotateTimer on each pass and yields once per frame, so progress counts frames and not time. A turn needs about 20 passes to reach 1, whatever those passes cost. At 60 frames per second that is roughly 0.33 seconds, at 30 it is about 0.67, and at 120 about 0.17. MainUI.Instance.canClick only goes back to true after the loop, so a slow device also keeps the player waiting longer before clicks work again.

I want progress to be elapsed time divided by a fixed duration. One third of a second is the natural value, because it is what 20 frames amount to at 60 frames per second, so the pace there stays practically as it is. The obvious small step would be to add Time.deltaTime over the duration on each pass, but that follows Time.timeScale. The present loop ignores the time scale, and a turn started with the scale at 0 would then never finish and would leave shooting true. Reading Time.realtimeSinceStartup and subtracting a start time avoids that. I take the start time after UIPanelPartner.ins.DisableActivate(), so whatever that call costs does not eat into the animation.

Take a turn from 0 to 90 at 30 frames per second and look 0.1 seconds in, on the fourth pass. Today rotateTimer is 0.2 there and the angle is 18 degrees. With elapsed time it is 0.3 and the angle is 27. At 60 frames per second the same moment is the seventh pass, which today gives 0.35 and 31.5 degrees, while elapsed time again gives 27. The small difference at 60 comes from the first pass, which today already moves by 0.05 and will now show practically the starting angle.

A long hitch, or the app coming back from the background, can make the ratio jump well past 1. Vector3.Lerp clamps its last argument, so the object lands exactly on autoAngle, and the same pass sets shooting to false. The extra yield after that final pass stays, so the end of the coroutine keeps its order. The duration is a private constant and not an inspector field, since a scene value of zero would turn the first division into a bad number.

UIPanelPartner also starts turns through RotateNext(1), and it needs no change because the method keeps its signature. What it notices is only the new length on devices that do not run at 60. A play mode test should run one turn at capped rates of 30 and 60, check that each ends within a frame or so of a third of a second on the exact quarter turn, and repeat it with Time.timeScale at 0. The interplay with the drag cooldown still has to be checked by hand at low frame rates.

@@ -17,6 +17,8 @@
 	private float movingNeedle = 0;
 	private bool dragReady = true;
 	private float dragX = 0;
+	// Length of one quarter turn in real seconds, equal to 20 frames at 60 frames per second.
+	private const float turnSeconds = 1f / 3f;
 
 	IEnumerator AutoRotate(float autoAngle)
 	{
@@ -27,17 +29,21 @@
 		
 		UIPanelPartner.ins.DisableActivate();
 		
+		// Real time is used because it does not follow Time.timeScale, so a turn also finishes
+		// while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
 		while(shooting == true)
 		{
-			// Adding 0.05 per frame reaches 1 after 20 frames, so a turn always lasts 20 frames
-			// whatever the frame rate.
-			rotateTimer += 0.05f;
+			// Progress depends on elapsed time, so a turn lasts turnSeconds whatever the frame
+			// rate. A slow frame can push it past 1, but Lerp clamps it and the turn still ends
+			// exactly on autoAngle.
+			rotateTimer = (Time.realtimeSinceStartup - startTime) / turnSeconds;
 			partners.transform.localRotation = Quaternion.Euler(Vector3.Lerp(start, new Vector3(0, 0, autoAngle), rotateTimer));
-		
-		if (rotateTimer >= 1)
-		{
-			shooting = false;
-		}
+
+			if (rotateTimer >= 1)
+			{
+				shooting = false;
+			}
 			yield return 0;
 		}
 
